The delay correction works on a forward and a return pass over the same survey line, but this class gives no help in finding how far one pass must move to line up with the other. The user has to guess a pixel shift, and the enlarged plot cannot show a pass with that shift applied.

Given the other pass, a selection and a search range, the class should report the shift that makes the depths agree best, in pixels and in mileage, with the mismatch before and after. It should also draw a shifted pass. Existing drawing and selection calls must behave as before.

The class already has half of what a delay correction needs. GetSelectData with a delayPix argument moves each point by a number of pixels, converts that shift into mileage by dividing by _xDpi, and keeps the points that fall inside the selection. What it does not have is any way to arrive at delayPix. TimeDelay is a plain property over a field, so it only holds what somebody else puts in it.

The drawing side has a matching hole. DrawSurveyLine takes a bitmap, a colour and a rectangle, tests the stored Pixel of each point and places it from its unshifted Mileage. A user who tries a shift can obtain the shifted points as a selection, but cannot ask this method to draw the pass where the shift puts it. So the two things I need are a search for the shift and a drawing call that accepts one.

I know of BaseSection as the user of this class. It builds one list for the forward pass and one for the return pass, keeps both, and swaps them in through SurveyLineData before selecting. That fits a search in which the loaded list is the pass that moves and the other pass comes in as an argument. The caller loads one, hands over the other, and needs no second Functions object.

Comparing the two lists point by point would not work. The passes probably run in opposite directions, with different point spacing, so element n of one has nothing to do with element n of the other. I turn each pass into a depth profile with one value per pixel column: the mean depth of the points landing in that column, then a straight line between neighbouring filled columns. List order stops mattering, and a shift of one pixel becomes a shift of one array index.

Pixel columns are the right unit because delayPix is already an integer number of pixels. The answer can go straight into GetSelectData or the new drawing overload without conversion. I also report the shift in mileage, because that distance is what someone would divide by vessel speed to get a time. I leave TimeDelay alone: nothing here establishes a speed, and filling it in with a guess would be worse than leaving it to the caller.

The measure of agreement is the root mean square of the depth differences over the columns where both profiles have a value. I consider subtracting the mean difference first, so that a constant depth offset between passes would not count. On an evenly sloping bottom, though, a constant offset and a horizontal shift are the same thing, so that would erase the very signal the search depends on. The plain difference stays, and an offset between the passes remains visible in the reported error.

The sign needs care. A positive delayPix moves a point right, so the value that ends up in column c comes from column c minus the shift. The moving profile therefore starts maxDelayPix columns left of the selection and is wider by twice that amount. Reference index i pairs with moving index i + maxDelayPix - delayPix, which stays inside the array across the whole range from -maxDelayPix to maxDelayPix.

Take _xDpi of 5, a selection from column 20 with width 80, and a reference whose depth is 0.1 times the distance from column 60. Let the loaded pass have the same shape centred on column 52, with points in every column, and search up to 20 pixels. With no shift the difference is 0.8 on both flanks and smaller between the two centres, so the error comes out a little under 0.8. At a shift of +8 the profiles coincide and the error is zero apart from rounding. The result is 8 pixels, or 1.6 in mileage. Today the class offers no call that yields any of those figures.

A flat bottom is the awkward case, because every shift fits equally well. I try zero first and then work outwards, accepting a new shift only when it beats the best so far by more than a small tolerance. Without the tolerance, rounding in the mean over different column counts could make some arbitrary shift win by a hair. The unshifted error is reported next to the best one, so a caller can see when the match has gained nothing.

Large shifts can also win unfairly by leaving only a few columns to compare. I require at least half of the filled reference columns to overlap, and never fewer than two. Gaps get a similar limit: columns are interpolated only when filled neighbours are at most 20 pixels apart, so a long hole in the data is ignored and not treated as a smooth bottom. Points outside the selection vertically are left out, which lets the user crop away spikes with the same rectangle.

When there is no list, no reference, an empty selection or a negative range, the method returns false, in keeping with the bool results around it. It also resets the reported shift to zero and the errors to NaN first, so a failed search cannot leave an older answer looking current. A successful result is deliberately kept when SurveyLineData is assigned afterwards, since a caller is likely to swap in the other pass before using the number.

For drawing, the existing three-argument method hands over to an overload with a shift of zero. In the zero case the pixel tested is the stored one and the added mileage is zero, so the same points land in the same places. With a bitmap scale of 10, a margin of 10 and a left edge at mileage 20, a point at mileage 30 is drawn at 110 now. With a shift of 20 pixels at _xDpi 5 it gains 4 in mileage and is drawn at 150. The start and end markers are not shifted, because they belong to the survey line and not to the pass.

The conversion from pixels to mileage is then needed in three places: the shifted selection, the drawing and the search result. I give it one small helper so the three cannot drift apart. The shifted selection keeps its arithmetic exactly, delayPix divided by _xDpi. One precondition has to be documented: both passes must be built with the same endpoints and Region, or their pixel columns do not describe the same places.

Tests should pin the sign first, with a pass displaced left giving a positive shift and one displaced right giving a negative one. After that I want a flat bottom returning zero, a reversed list giving the same answer as the forward one, and a selection with too little overlap returning false with NaN errors. A last check should compare bitmaps from the three-argument drawing call and the new one with a shift of zero, which must be identical.

@@ -6,6 +6,10 @@
  * overload and DrawSurveyLine read. The scale factors and depth extremes are shared state set in
  * those first steps and reused later, so changing Region or the data means repeating the sequence.
  * Each GetSelectData call replaces _SelectData.
+ * GetMatchDelay compares the current list with a second pass over the same line and finds the pixel
+ * shift at which their depths agree best. That shift can be handed to GetSelectData and
+ * DrawSurveyLine. Both passes must be built with the same endpoints and Region, because they are
+ * compared pixel column by pixel column.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,22 @@
         private int _Height = 0;
 
         /// <summary>
+        /// 深度剖面插值时允许的最大间隔(像素)
+        /// </summary>
+        private int _MaxProfileGap = 0;
+
+        /// <summary>
+        /// 匹配时参考剖面至少需要重叠的比例
+        /// </summary>
+        private double _MinOverlapRatio = 0;
+
+        /// <summary>
+        /// Smallest gain in depth error that counts as a better match. It keeps rounding noise from
+        /// choosing a shift on a flat bottom.
+        /// </summary>
+        private const double MatchTolerance = 1e-9;
+
+        /// <summary>
         /// 时刻延迟
         /// </summary>
         private double _TimeDelay = 0;
@@ -82,6 +102,57 @@
         {
             get { return _TimeDelay; }
             set { _TimeDelay = value; }
+        }
+
+        /// <summary>
+        /// 最佳匹配平移量(像素)
+        /// </summary>
+        private int _MatchDelayPix = 0;
+        /// <summary>
+        /// Shift found by the last GetMatchDelay call, positive to the right, in the same sense as
+        /// the delayPix arguments. It is kept when SurveyLineData is replaced, and is 0 after a
+        /// failed search.
+        /// </summary>
+        public int MatchDelayPix
+        {
+            get { return _MatchDelayPix; }
+        }
+
+        /// <summary>
+        /// 最佳匹配平移量(里程)
+        /// </summary>
+        private double _MatchMileage = 0;
+        /// <summary>
+        /// MatchDelayPix as mileage, converted with the scale in force during the search.
+        /// </summary>
+        public double MatchMileage
+        {
+            get { return _MatchMileage; }
+        }
+
+        /// <summary>
+        /// 最佳匹配时的深度均方根误差
+        /// </summary>
+        private double _MatchError = double.NaN;
+        /// <summary>
+        /// Root mean square depth difference at MatchDelayPix, or NaN if no match was found.
+        /// </summary>
+        public double MatchError
+        {
+            get { return _MatchError; }
+        }
+
+        /// <summary>
+        /// 未平移时的深度均方根误差
+        /// </summary>
+        private double _UnshiftedError = double.NaN;
+        /// <summary>
+        /// The same measure without any shift, or NaN if the passes overlap too little unshifted.
+        /// A value close to MatchError means that shifting gains nothing.
+        /// </summary>
+        public double UnshiftedError
+        {
+            get { return _UnshiftedError; }
         }
 
         /// <summary>
@@ -219,6 +290,136 @@
         }
 
         /// <summary>
+        /// 在正负maxDelayPix范围内查找使_SurveyLineData与参考测线深度最吻合的平移量
+        /// </summary>
+        /// <param name="referenceLine">参考测线,须与当前测线使用相同的端点和Region</param>
+        /// <param name="selectRectangle">参与比较的区域(像素)</param>
+        /// <param name="maxDelayPix">最大平移量(像素)</param>
+        /// <returns></returns>
+        public bool GetMatchDelay(DelayDataStruct[] referenceLine, Rectangle selectRectangle, int maxDelayPix)
+        {
+            // Cleared first, so a failed search does not leave an earlier result behind.
+            _MatchDelayPix = 0;
+            _MatchMileage = 0;
+            _MatchError = double.NaN;
+            _UnshiftedError = double.NaN;
+
+            if (_SurveyLineData == null || referenceLine == null)
+                return false;
+            if (selectRectangle.Width <= 0 || selectRectangle.Height <= 0 || maxDelayPix < 0)
+                return false;
+
+            double[] reference = GetDepthProfile(referenceLine, selectRectangle.Left, selectRectangle.Width, selectRectangle);
+            // The moving profile is wider by the search range on both sides, so points that a shift
+            // brings into the selection are available.
+            double[] moving = GetDepthProfile(_SurveyLineData.ToArray(), selectRectangle.Left - maxDelayPix,
+                selectRectangle.Width + 2 * maxDelayPix, selectRectangle);
+
+            int filled = reference.Count(depth => !double.IsNaN(depth));
+            // Without a minimum overlap a large shift could win on a handful of columns.
+            int minOverlap = Math.Max(2, (int)Math.Ceiling(filled * _MinOverlapRatio));
+
+            _UnshiftedError = GetProfileError(reference, moving, maxDelayPix, minOverlap);
+            bool found = !double.IsNaN(_UnshiftedError);
+            _MatchError = _UnshiftedError;
+
+            // Works outwards from zero, so of equally good shifts the smallest one is kept.
+            for (int step = 1; step <= maxDelayPix; step++)
+            {
+                for (int sign = 1; sign >= -1; sign -= 2)
+                {
+                    int delayPix = sign * step;
+                    // A point moved by delayPix into column c comes from column c - delayPix.
+                    double error = GetProfileError(reference, moving, maxDelayPix - delayPix, minOverlap);
+                    if (double.IsNaN(error))
+                        continue;
+                    if (!found || error < _MatchError - MatchTolerance)
+                    {
+                        found = true;
+                        _MatchError = error;
+                        _MatchDelayPix = delayPix;
+                    }
+                }
+            }
+
+            if (found)
+                _MatchMileage = GetDelayMileage(_MatchDelayPix);
+            return found;
+        }
+
+        /// <summary>
+        /// 按像素列计算平均深度剖面,无数据的列为NaN
+        /// </summary>
+        private double[] GetDepthProfile(DelayDataStruct[] lineData, int left, int width, Rectangle selectRectangle)
+        {
+            double[] profile = new double[width];
+            int[] count = new int[width];
+            for (int j = 0; j < lineData.Length; j++)
+            {
+                Point pixel = lineData[j].Pixel;
+                // Only the vertical extent of the selection applies here. The columns are limited
+                // by left and width.
+                if (pixel.Y < selectRectangle.Top || pixel.Y >= selectRectangle.Bottom)
+                    continue;
+                int column = pixel.X - left;
+                if (column < 0 || column >= width)
+                    continue;
+                profile[column] += lineData[j].Depth;
+                count[column]++;
+            }
+
+            int last = -1;
+            for (int i = 0; i < width; i++)
+            {
+                if (count[i] == 0)
+                {
+                    profile[i] = double.NaN;
+                    continue;
+                }
+                profile[i] /= count[i];
+                // Short gaps are bridged by a straight line, longer ones stay NaN.
+                if (last >= 0 && i - last <= _MaxProfileGap)
+                {
+                    double slope = (profile[i] - profile[last]) / (i - last);
+                    for (int k = last + 1; k < i; k++)
+                        profile[k] = profile[last] + slope * (k - last);
+                }
+                last = i;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// 计算两个剖面在给定偏移下的深度均方根误差,重叠不足时返回NaN
+        /// </summary>
+        private double GetProfileError(double[] reference, double[] moving, int offset, int minOverlap)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                // NaN on either side marks a column without data.
+                double diff = reference[i] - moving[i + offset];
+                if (double.IsNaN(diff))
+                    continue;
+                sum += diff * diff;
+                count++;
+            }
+            if (count < minOverlap)
+                return double.NaN;
+            return Math.Sqrt(sum / count);
+        }
+
+        /// <summary>
+        /// 将像素平移量换算为里程
+        /// </summary>
+        private double GetDelayMileage(int delayPix)
+        {
+            // With delayPix 20 and _xDpi 5 the result is 4.
+            return delayPix / _xDpi;
+        }
+
+        /// <summary>
         /// 计算矩形框点中数据所在的位置
         /// </summary>
         /// <returns></returns>
@@ -269,7 +470,7 @@
         /// 检索_SurveyLineData中所有数据是否包含selectRectangle,调整距离,存于_SelectData
         /// </summary>
         /// <param name="selectRectangle"></param>
-        /// <param name="delayPix">像素</param>
+        /// <param name="delayPix">像素,向右为正,可使用MatchDelayPix</param>
         /// <returns></returns>
         public bool GetSelectData(Rectangle selectRectangle, int delayPix)
         {
@@ -282,9 +483,8 @@
             {
                 DelayDataStruct temp = surveytemp[j];
                 System.Drawing.Point tempPoint = temp.Pixel;
-                // Converts the pixel shift back to mileage. With delayPix 20 and _xDpi 5, mileage
-                // grows by 4.
-                temp.Mileage += (delayPix / _xDpi);
+                // The mileage moves by the same distance as the pixel tested below.
+                temp.Mileage += GetDelayMileage(delayPix);
                 // Point is a value type, so shifting tempPoint changes only the containment test
                 // and not temp.Pixel.
                 tempPoint.X += delayPix;
@@ -302,6 +502,19 @@
         /// <param name="selectRectangle"></param>
         /// <returns></returns>
         public bool DrawSurveyLine(ref Bitmap drawViewer, Color color, Rectangle selectRectangle)
+        {
+            return DrawSurveyLine(ref drawViewer, color, selectRectangle, 0);
+        }
+
+        /// <summary>
+        /// 将_SurveyLineData平移delayPix像素后画出,起点和终点标线不平移
+        /// </summary>
+        /// <param name="drawViewer"></param>
+        /// <param name="color"></param>
+        /// <param name="selectRectangle"></param>
+        /// <param name="delayPix">像素,向右为正,可使用MatchDelayPix</param>
+        /// <returns></returns>
+        public bool DrawSurveyLine(ref Bitmap drawViewer, Color color, Rectangle selectRectangle, int delayPix)
         {
             if (_SurveyLineData == null)
                 return false;
@@ -316,6 +529,8 @@
             // Mileage at the selection's left edge. Selection X 100 with _xDpi 5 gives 20, so a
             // point at mileage 30 is drawn at (30-20)*10+10 = 110.
             t3 = selectRectangle.X / _xDpi;
+            // The shift is given in unzoomed pixels, so it goes through mileage like the points do.
+            double delayMileage = GetDelayMileage(delayPix);
             Graphics temp = Graphics.FromImage(drawViewer);
             // (-1,-1) marks that no earlier point has been drawn, so the first point inside the
             // selection only sets the start of the next segment.
@@ -326,9 +541,12 @@
             for (int j = 0; j < SurveyTemp.Length; j++)
             {
                 //根据框选的图像中的点，找出对应实际数据中的点
-                if (selectRectangle.Contains(SurveyTemp[j].Pixel))
+                // The test uses the shifted position, as GetSelectData does with a delay.
+                Point shifted = SurveyTemp[j].Pixel;
+                shifted.X += delayPix;
+                if (selectRectangle.Contains(shifted))
                 {
-                    int Pstart = (int)((SurveyTemp[j].Mileage - t3) * xDpi) + _Height;
+                    int Pstart = (int)((SurveyTemp[j].Mileage + delayMileage - t3) * xDpi) + _Height;
                     int Pend = (int)((SurveyTemp[j].Depth - _MinHighCorrect) * yDpi) + _Height;
                     Point plength = new Point(Pstart, Pend);
                     // Consecutive points inside the selection are joined in list order, so the
@@ -362,6 +580,12 @@
 
             // A margin of 10 pixels on every side, used for both axes.
             _Height = 10;
+
+            // Points up to 20 pixels apart are joined when a depth profile is built for matching.
+            _MaxProfileGap = 20;
+
+            // At least half of the filled reference columns must be compared for a shift to count.
+            _MinOverlapRatio = 0.5;
         }
     }
 }
